The load cycle curve creator is harder to read than its job requires. The chart data is declared as null, filled in from inside a dispatcher callback and only then returned, so a reader has to work out that the null never reaches the caller. The axis label table buries each key in nested anonymous braces, and the point series helper wraps one call in a full body. Please restate these in clearer, current C# so that each result is visibly tied to where it comes from. Labels, header text, rendered chart and threading must stay exactly as they are.

The awkward part that matters most is how the chart data leaves the dispatcher call. A local named chartData starts as null, a lambda passed to Dispatcher.CurrentDispatcher.Invoke assigns a new ChartData to it, and the method returns the local afterwards. This works only because Invoke blocks until the callback has run, and the present comment has to spell that out to justify the final return. When a comment is needed to prove that a null is not returned, the code is expressing the flow badly.

The cause is the choice of overload. The lambda has a statement body and returns nothing, so it binds to the Invoke that takes an Action, and the only way to get a value out is to write to a captured variable. Dispatcher also has a generic Invoke that takes a Func and returns its result. If the lambda simply is the object creation, the compiler infers ChartData as the result type and the call can be returned directly. The null start value and the captured write then have no reason to exist.

I check the overload choice, because an object creation expression is also legal as a statement and the lambda could in principle convert to Action as well. C# prefers the delegate with a return type when the lambda yields a value and the parameter lists match, so the Func version wins. Even if someone misjudged that, the mistake could not pass silently: an Invoke bound to Action returns void, and returning void from a method that promises ChartData does not compile.

Another way would be to drop the dispatcher call and build the object straight in the method, since CurrentDispatcher belongs to the calling thread anyway. I leave that alone. The existing comment about the main thread dispatcher shows that the choice of dispatcher is a deliberate open point, and running through Invoke also installs the dispatcher's synchronization context around the callback. Removing it is a question of behaviour, not of idiom. I also see no need for a separate method for the ChartData construction, because one object initializer inside the lambda reads well enough.

The nested render callback keeps its role. RenderToByteArray still receives a lambda that calls CreateChart with the point series, CurveWidth and CurveHeight, followed by CurveResolution. The series must stay inside that inner lambda; lifting it out would build it before the format helper asks for the chart. The header text is still fetched before the render call, because the order of members in the initializer is the same. The comment has to follow the code: it should now say that Invoke hands back the callback's result, and keep the remark about the format helper deciding when the chart is created.

Take a load with a headerId whose translation is "Load cycle". Under the present lines chartData is null, then refers to an object whose HeaderText is "Load cycle" and whose Chart holds the rendered bytes, and that object is returned. Under the new lines the callback yields an object with the same two values and Invoke passes it through. If GetTranslatedText throws instead, the exception leaves Invoke in both forms and nothing is returned, so the null start value never served as a fallback.

The label dictionary has a milder form of the same trouble. Each entry is a pair of bare braces holding a key and a value separated by a comma, with the AxisLabel's closing brace tucked onto the end of the UnitId line. The reader has to count braces to see which string is the key. Index initializers write the key in square brackets with the label assigned to it, which says directly what maps to what.

The two initializer forms are not identical underneath. The present one calls Add, which throws an ArgumentException on a repeated key, while the indexer would let the later entry replace the earlier one. The two keys here are different constants, so the contents cannot differ today. Looking up "ID_LoadCycle_Curve_Torque_Discretized" gives a label with axis "Y1" and unit "ID_NewtonMeters" before and after, and the speed key gives "Y0" and "ID_rpm". I accept losing the duplicate check for a table of two entries that fits on one screen.

I keep the property building a fresh dictionary on each read, as its summary says. Moving the table into a static field would be tempting, but it would share mutable labels between readers, and that goes beyond clearer notation. The speed entry also stays first and the torque entry second, so anything that enumerates the table sees the same sequence.

GetPointSeries is a single return of CurvesFactory.CreateDiscretizedLoadCurve. AxisYLabels is already an expression-bodied member, so giving this helper the same shape suits the class and removes a block that carries no information. Its signature, including the parameter spelled discreizedLoad, stays as it is; renaming would be a separate tidy-up.

The class is registered with the container as the ILoadCycleCurveCreator, so the public signatures must not move, and none of this touches them. A useful test would pass a format helper double that returns a fixed header and fixed bytes, and assert that the returned ChartData is not null and carries both. A second one could have the double throw and check that the exception reaches the caller. The label table is protected, so a small test subclass could pin the two keys with their axis, label and unit identifiers.

@@ -30,21 +30,19 @@
         /// These are the same two axes as in LoadCycleCurveCreator, and a new dictionary is built
         /// on each read.
         /// </summary>
-        protected override Dictionary<string, AxisLabel> AxisYLabels => new Dictionary<string, AxisLabel>()
+        protected override Dictionary<string, AxisLabel> AxisYLabels => new Dictionary<string, AxisLabel>
         {
+            ["ID_LoadCycle_Curve_Speed_Discretized"] = new AxisLabel
             {
-                "ID_LoadCycle_Curve_Speed_Discretized",
-                new AxisLabel {
-                    AssociatedAxis = "Y0",
-                    LabelId = "ID_LoadCycle_Curve_Curve_Axis_Speed",
-                    UnitId = "ID_rpm"}
+                AssociatedAxis = "Y0",
+                LabelId = "ID_LoadCycle_Curve_Curve_Axis_Speed",
+                UnitId = "ID_rpm"
             },
+            ["ID_LoadCycle_Curve_Torque_Discretized"] = new AxisLabel
             {
-                "ID_LoadCycle_Curve_Torque_Discretized",
-                new AxisLabel {
-                    AssociatedAxis = "Y1",
-                    LabelId = "ID_LoadCycle_Curve_Curve_Axis_Torque",
-                    UnitId = "ID_NewtonMeters"}
+                AssociatedAxis = "Y1",
+                LabelId = "ID_LoadCycle_Curve_Curve_Axis_Torque",
+                UnitId = "ID_NewtonMeters"
             }
         };
 
@@ -60,26 +58,20 @@
             {
                 return null;
             }
-            ChartData chartData = null;
             // Wen be need a curve in the same thread as the binding we should take the global Main thread dispatcher
             // instead if  Dispatcher.CurrentDispatcher.
-            Dispatcher.CurrentDispatcher.Invoke(() =>
+            // Invoke runs synchronously and hands back what the callback returns. The chart is
+            // built inside the render callback, so the format helper decides when it is created.
+            return Dispatcher.CurrentDispatcher.Invoke(() => new ChartData
             {
-                // Invoke runs synchronously, so chartData is set before the return below. The
-                // chart is built inside the render callback, so the format helper decides when it
-                // is created.
-                chartData = new ChartData
-                {
-                    HeaderText = _formatHelper.GetTranslatedText(headerId),
-                    Chart = _formatHelper.RenderToByteArray(
-                        () => CreateChart(
+                HeaderText = _formatHelper.GetTranslatedText(headerId),
+                Chart = _formatHelper.RenderToByteArray(
+                    () => CreateChart(
                         GetPointSeries(discreizedLoad),
                         CurveWidth,
                         CurveHeight),
                     CurveResolution)
-                };
             });
-            return chartData;
         }
 
         /// <summary>
@@ -96,9 +88,7 @@
             return chart;
         }
 
-        private IList<PointSeries> GetPointSeries(DiscretizedLoad discreizedLoad)
-        {
-            return CurvesFactory.CreateDiscretizedLoadCurve(discreizedLoad);
-        }
+        private IList<PointSeries> GetPointSeries(DiscretizedLoad discreizedLoad) =>
+            CurvesFactory.CreateDiscretizedLoadCurve(discreizedLoad);
     }
 }
